The image widget's layout lags behind what it shows. When a press or the switch brings in the selected picture, the image keeps the scale, letterbox size and position worked out for the previous picture until the next presentation pass. The same happens when the texture, a scale or the letterbox flag is changed. Worse, turning letterbox off leaves the image at its centred offset while it grows to the full item size, so it hangs past the item's edge. Every one of these changes should lay the image out correctly at once.

The controller keeps two sets of image settings, normal and selected, and `show_image` copies one set's texture, colour, offset and texture size onto the image mesh. `update_image` calls it whenever the set that should show differs from `_shownSelected`. Setting the texture, colour, offset and texture size also calls `show_image` directly. The rest of the image's appearance is handled only in `update_presentation`: the mesh scale, the image size and, with letterbox on, the size and position worked out from the aspect of the texture on the mesh.

So the image has two halves, and only one of them follows set changes right away. The comments say so in several places. `update_presentation` says switching sets "alone does not change it until this runs again". The `imageScale` setter says the new scale waits for the next Update, screen change or size change. The `letterBox` setter only stores the flag. `update_presentation` runs from `Update`, `onScreenChanged` and `onSizeChanged`. Whether `Update` really runs every frame depends on the owning behaviour, and that still has to be checked. Either way, there is always some stretch during which the picture and its layout disagree.

With letterbox on, this is easy to see. Take an item of size (200, 100), a normal texture of 100×100 and a selected texture of 200×50. At rest the image is letterboxed to what is probably (100, 100) and placed at (50, 0), as the comment's own example shows. On press, `onDown` calls `set_state`, which calls `update_image`. The selected texture goes onto the mesh, but the image stays 100×100 at (50, 0), so the wide picture is squeezed into a square. Only a later `update_presentation` fixes it. Then `LetterBox` probably returns (200, 50), and the position becomes (0, -25) from (200-200)*0.5 and (100-50)*-0.5. The same holds for `imageSelectedScale` when it differs from `imageScale`, and for setting `image` to a texture with a different aspect ratio.

The second fault is not about timing. When letterbox is off, `update_presentation` sets `_image.item.size` to the full item size and never touches the position. The comment admits this: "its position is left as it was". If letterbox was on, the x and y it last set stay in place. In the example, turning letterbox off leaves the image at (50, 0, -0.002) while it grows to (200, 100), so a quarter of its width hangs past the item's right edge. Nothing ever moves it back. In `onAwake` the image is placed at the blend offset with x and y at zero, so the correct non-letterbox position is plainly (0, 0) with the existing z.

The fix splits the image half of `update_presentation` into its own method, `layout_image`. That method sets the mesh scale for the shown set, sizes the image to the item, and then either letterboxes and centres it or puts x and y back to zero. It keeps z in both branches, so the -0.002 depth from `onAwake` and `_zHeight` stays true. `update_presentation` keeps the text work, setting `containerSize` and calling `_textItem.Update()`, and then calls `layout_image`. Its results after a screen or size change are the same as before, apart from the reset position when letterbox is off.

I call `layout_image` at the end of `show_image`, after the texture and the other mesh values are set and `mesh.Update()` has run. This matches the old order of events, where `show_image` ran first and the layout came afterwards in `update_presentation`. The letterbox branch reads `_image.item.mesh.texture`, so it picks up the texture that has just been assigned. Every path that changes the shown picture already goes through `show_image`: `update_image` on press, release, click, switch state and `isSwitch`, the normal setters while the normal set shows, and the selected setters while the selected set shows. All of them now get a fresh layout without repeating the call at each caller.

`layout_image` reads `_shownSelected` to choose the scale, so it has to agree with the `bSelected` passed to `show_image`. Every caller ensures this. `update_image` assigns `_shownSelected` before it calls `show_image`. The normal setters call `show_image(false)` only when `!_shownSelected`, and the selected setters call `show_image(true)` only when `_shownSelected`. So the scale and the texture always come from the same set.

The scale setters do not touch the texture, so they don't need `show_image`. They follow the same rule as the colour and offset setters: `imageScale` lays out again only when the normal set shows, and `imageSelectedScale` only when the selected set shows. A value for the hidden set is stored and applied when `update_image` switches over, because `show_image` now lays out. The `letterBox` setter lays out every time, since the flag affects whichever set is showing. Both comments that promised a delayed effect become false and get rewritten. So do the comment in `update_presentation` and the class header's description of what happens when.

I considered a simpler route: call `update_presentation` from `show_image` and from the setters. That would also rebuild the text container and call `_textItem.Update()` on every press, although neither depends on the image. Keeping text and image apart makes a press touch only the image. I also considered only resetting the position in the existing non-letterbox path. That fixes the overhang but leaves the press-time squeeze and the stale scale. Both problems come from the same fact, that the layout is not tied to the shown picture, so I fix them together.

The edge cases mostly stay as they were. With letterbox on and no texture on the mesh, the image size is still taken as 1 by 1, so the image becomes the largest square that fits. That now also applies straight after setting `image` to null, not only on the next pass. Setting `imageSelected` while pressed, when none was set before, runs `update_image`, which shows and lays out, and then the setter's own `show_image(true)`, which lays out a second time. That is the same redundancy the setter already had for the mesh values, and it is harmless. All of these setters assume `onAwake` has run, as the header already requires, because `layout_image` reads `_baseItem` and `_image`.

`layout_image` sets the mesh scale before the item size, as `update_presentation` did. I assume the size setter is what rebuilds the geometry, so that order is preserved on purpose. The position is now written on every layout, even without letterbox. It only ever becomes (0, 0, z) or the centred value, so nothing a caller set on the image's transform survives a layout. The old non-letterbox path preserved a caller-set position, but that is exactly the leftover offset the fix removes.

A test should pin down the cases from the examples. With item (200, 100), normal 100×100 and selected 200×50, letterbox on: after `onDown` and before any `Update`, the image should already be at the selected letterbox size with x at 0. After `onUp` it should be back at (50, 0). Turning `letterBox` off should give size (200, 100) at (0, 0) with z still -0.002. Setting `imageSelectedScale` while pressed should change `mesh.scale` at once, and setting `imageScale` while pressed should leave the selected scale in place until release.

Callers see different behaviour only in when the layout happens and in the corrected position, and the task asks for both. The public members, their names and the event order in `set_state` and `onClicked` stay the same, so `onAwake` and `onDestroy` calls from the owning behaviour work as before.

@@ -5,6 +5,8 @@
  * pass through set_state, which tracks the pressed flag and then calls the matching public
  * callback. update_image switches between the normal and the selected image settings.
  * update_presentation sizes the label and the image to the item and can letterbox the image.
+ * The image is also laid out again whenever the shown image set, its scale or the letterbox
+ * flag changes, and without letterbox it sits at the item's corner.
  * onAwake must run before any other member.
  */
 using UnityEngine;
@@ -145,7 +147,9 @@
 	public bool letterBox
 	{
 		get { return _letterBox; }
-		set { _letterBox = value; }
+		// The image is laid out again at once, so turning letterbox off brings it back to the
+		// item's corner at the full item size.
+		set { _letterBox = value; layout_image(); }
 	}
 
 	public	Color							backgroundColor
@@ -165,9 +169,9 @@
 	public Vector3 imageScale
 	{
 		get { return _imageScale; }
-		// The new scale is used only at the next update_presentation, which runs on Update, a
-		// screen change or a size change.
-		set { _imageScale = value; }
+		// While the selected image shows, the new scale is only stored; it is applied when
+		// update_image switches back.
+		set { _imageScale = value; if (!_shownSelected) layout_image(); }
 	}
 
 	public Texture2D image
@@ -197,7 +201,9 @@
 	public Vector3 imageSelectedScale
 	{
 		get { return _imageSelectedScale; }
-		set { _imageSelectedScale = value; }
+		// While the normal image shows, the new scale is only stored; it is applied when
+		// update_image switches to the selected set.
+		set { _imageSelectedScale = value; if (_shownSelected) layout_image(); }
 	}
 
 	public Texture2D imageSelected
@@ -370,20 +376,35 @@
 		_image.item.mesh.textureOffset		= bSelected ? _imageSelectedTextureOffset : _imageTextureOffset;
 		_image.item.mesh.textureSize		= bSelected ? _imageSelectedTextureSize : _imageTextureSize;
 		_image.item.mesh.Update();
+
+		// The scale and the letterbox depend on the set and the texture just put on the mesh.
+		layout_image();
 	}
 
 	void update_presentation()
 	{
         Vector3 vItemSize					= _baseItem.size;
         
-		// The scale follows the set shown at this moment; switching sets alone does not change it
-		// until this runs again.
+		_textItem.containerSize				= vItemSize;
+        _textItem.Update();
+
+		layout_image();
+	}
+
+	/// <summary>
+	/// Lays out the image for the set on the mesh now: its scale, its size and its position in the
+	/// item. Runs from update_presentation and whenever the shown set, a scale or letterBox changes,
+	/// so the layout never lags behind the picture.
+	/// </summary>
+	void layout_image()
+	{
+		Vector3 vItemSize					= _baseItem.size;
+
+		// The scale follows the set shown at this moment.
 		_image.item.mesh.scale				= _shownSelected ? _imageSelectedScale : _imageScale;
-		_textItem.containerSize				= vItemSize;
 		_image.item.size					= vItemSize;
-        _textItem.Update();
-
-		// Without letterbox the image fills the item size and its position is left as it was.
+
+		Vector3 vPos						= _image.item.transform.localPosition;
 		if (_letterBox)
 		{
 			Vector3 vImageSize;
@@ -399,13 +420,19 @@
 			
 			_image.item.size					= syvelinMathUtility.LetterBox(vItemSize, vImageSize);
 
-			Vector3 vPos						= _image.item.transform.localPosition;
 			// Centres the image in the item, which spans down negative y: with item (200, 100) and
 			// image (100, 100), the position is (50, 0), and z is kept.
 			vPos.x								= (_baseItem.size.x - _image.item.size.x) * 0.5f;
 			vPos.y								= (_baseItem.size.y - _image.item.size.y) * -0.5f;
-			_image.item.transform.localPosition	= vPos;
-		}
+		}
+		else
+		{
+			// Without letterbox the image fills the item from its corner, so any offset left by an
+			// earlier letterbox is cleared; z is kept.
+			vPos.x								= 0.0f;
+			vPos.y								= 0.0f;
+		}
+		_image.item.transform.localPosition	= vPos;
 	}
 	#endregion
 }
